The UL routine that updates a program after AzivatAvoda is harder to follow than its job warrants. The status-2 path passes the loop counter as a throwaway by-ref argument, variables used by only one path are declared for both, and each pass through the periods spells out the same long indexed path again and again. Please simplify it so that each path holds only what it uses and the per-period work reads on its own. The public method's signature, the order of the per-period calls, their argument values and the resulting status and SilukDate must stay exactly as they are.

The method does two different things depending on General.Lt_Status. For status 2 it builds one period from the program's start date and makes a single call. For any other status it walks TkufotData_ForNonHadPeamiProgram, makes one call per entry, and remembers whether any entry ends with Lt_IsHafrashaShotefetAtPresent equal to 1. If none does, it sets Lt_Status to 1 and takes NumDt_SilukDate from the work period's stop date. The behaviour is sound; the trouble is how the two paths are tangled together.

The clearest symptom is i_NomeLoop. It is the loop counter of one path, and in the other path it is handed over by ref simply because an Int32 is needed in that slot. The existing comment has to explain that the counter is still 0 there and that nobody reads it afterwards. That is only true because of where the declaration and the branch happen to stand. s_TkufaOne has a milder form of the same problem: it is created for every program and carries a comment saying only the status-2 branch uses it.

The loop has its own awkwardness. The indexed expression for the current entry appears four times in one call and a fifth time in the check below it. To confirm that the flag passed by ref is the same one tested afterwards, I have to compare two very long paths by eye. Naming the entry once settles that.

I want the status-2 path to own its period object and its throwaway integer, and the walk over the entries to live in a private function that returns whether the program is still kayam. The public method then states the decision: run the entries, and if the answer is false, close the program. The function takes the update record, the UL record and the amount already worked out, so that amount is not recomputed per entry or per path.

The more tempting idea is to fold the two calls into one shared wrapper, since they have several arguments in common. I decide against it. They differ in the leading boolean, the MezahehMaavid, the by-ref flag, the period and the TotalAmounts, so a wrapper would take nearly as many parameters as the call it hides. Replacing the flag with a query over the list after the loop is also possible, but it would move each check to after all the calls. Testing each entry straight after its own call keeps today's timing without any assumption about what the callee touches.

Holding the entry in a local is safe for the by-ref argument. The present code already passes a member of the indexed entry by ref, which, assuming the collection is an ordinary list, only compiles if the entry is a reference type. The local therefore points at the same object, and whatever the callee writes lands in the list's own entry. I use var for it because its type name appears nowhere in these lines. I keep the counted loop rather than foreach, so the bound is still read from Count on each pass and enumeration adds no new restriction.

Take three entries whose flags end as 0, 1 and 0. Today the second pass sets b_ProgramWasStillKayam to true, the third leaves it alone, and the status and SilukDate are untouched. With the function, the same passes produce a return value of true and the closing block is skipped. If the flags end as 0, 0 and 0, both forms arrive at false, Lt_Status becomes 1 and NumDt_SilukDate takes TkufatAvoda.NumDt_StopDate. An empty list makes no calls and also yields false, so such a program is still closed, and the comment about that case needs only a small rewording.

For status 2, the by-ref slot receives 0 today through i_NomeLoop and receives 0 afterwards through a local whose name says it goes unread. The start and stop dates are assigned as before, and the branch still never reaches the closing block. The one difference is that the period object is no longer constructed for other statuses, which should not matter because that path never uses it.

The public method keeps its name and parameters, which matters because the Insurance_7 unit calls it when it updates programs after AzivatAvoda. The new function is private, though the class is partial, so I should check that its name is free in the other parts. Tests should pin down the flag patterns above, the empty list, a flag that the callee itself changes from 1 to 0, and a status-2 program whose status and SilukDate are not altered by this method.

@@ -25,13 +25,7 @@
         /// </summary>
         public static void P_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram_UL_OneProgram(BH_CommonClassesAndTypes_2.T_BH_ProgramToBeUpdateAfterAzivatAvoda bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda, BH_CommonClassesAndTypes_10.T_BH_OneInsuranceUL_Kelet ref_bH_CommonUnits_Insurance_6_OneUL_Kelet)
         {
-            Boolean b_ProgramWasStillKayam;
             Double d_AmountRezefKizvaOfProgram;
-
-            // Filled and used only in the status-2 branch.
-            BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet s_TkufaOne = new BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet();
-
-            Int32 i_NomeLoop = 0;
 
 
 
@@ -41,34 +35,24 @@
 
             if (ref_bH_CommonUnits_Insurance_6_OneUL_Kelet.General.Lt_Status == 2)
             {
+                BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet s_TkufaOne = new BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet();
+
                 s_TkufaOne.NumDt_StartDate = ref_bH_CommonUnits_Insurance_6_OneUL_Kelet.General.NumDt_StartDate;
                 // With start equal to stop, the period passed both starts and stops on the
                 // program's start date.
                 s_TkufaOne.NumDt_StopDate = s_TkufaOne.NumDt_StartDate;
 
-                // The first argument is true here and false in the loop. i_NomeLoop, still 0,
-                // fills the by-ref slot that the loop fills with Lt_IsHafrashaShotefetAtPresent,
-                // and nothing reads it afterwards.
-                BH_CommonUnits_ProgramKayam_5.P_BH_UpdateProgramAfterAzivatAvoda_OneProgram_OneTkufa(true, bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.IsRezefPizuiim, bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.TkufatAvoda, bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.MezahehMaavid, d_AmountRezefKizvaOfProgram, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL, ref_bH_CommonUnits_Insurance_6_OneUL_Kelet.HadPeamiProgram.Hafkadaa.MezahehMaavid, ref i_NomeLoop, s_TkufaOne, ref_bH_CommonUnits_Insurance_6_OneUL_Kelet.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts);
+                // The first argument is true here and false in the per-entry calls. The by-ref slot,
+                // which those calls fill with Lt_IsHafrashaShotefetAtPresent, gets a throwaway 0
+                // that nothing reads afterwards.
+                Int32 i_UnreadIsHafrashaShotefet = 0;
+                BH_CommonUnits_ProgramKayam_5.P_BH_UpdateProgramAfterAzivatAvoda_OneProgram_OneTkufa(true, bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.IsRezefPizuiim, bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.TkufatAvoda, bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.MezahehMaavid, d_AmountRezefKizvaOfProgram, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL, ref_bH_CommonUnits_Insurance_6_OneUL_Kelet.HadPeamiProgram.Hafkadaa.MezahehMaavid, ref i_UnreadIsHafrashaShotefet, s_TkufaOne, ref_bH_CommonUnits_Insurance_6_OneUL_Kelet.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts);
             }
             else
             {
-                b_ProgramWasStillKayam = false;
+                Boolean b_ProgramWasStillKayam = F_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram_UL_AllTkufot(bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda, ref_bH_CommonUnits_Insurance_6_OneUL_Kelet, d_AmountRezefKizvaOfProgram);
 
-                for (i_NomeLoop = 0; i_NomeLoop <= ref_bH_CommonUnits_Insurance_6_OneUL_Kelet.TkufotData_ForNonHadPeamiProgram.Count - 1; i_NomeLoop++)
-                {
-                    BH_CommonUnits_ProgramKayam_5.P_BH_UpdateProgramAfterAzivatAvoda_OneProgram_OneTkufa(false, bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.IsRezefPizuiim, bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.TkufatAvoda, bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.MezahehMaavid, d_AmountRezefKizvaOfProgram, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL, ref_bH_CommonUnits_Insurance_6_OneUL_Kelet.TkufotData_ForNonHadPeamiProgram[i_NomeLoop].MezahehMaavid, ref ref_bH_CommonUnits_Insurance_6_OneUL_Kelet.TkufotData_ForNonHadPeamiProgram[i_NomeLoop].Lt_IsHafrashaShotefetAtPresent, ref_bH_CommonUnits_Insurance_6_OneUL_Kelet.TkufotData_ForNonHadPeamiProgram[i_NomeLoop].TkufatHafrasha, ref_bH_CommonUnits_Insurance_6_OneUL_Kelet.TkufotData_ForNonHadPeamiProgram[i_NomeLoop].SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
-
-                    // This is checked after the call, so any value the callee wrote through ref is
-                    // what counts. A single entry equal to 1 is enough: flags 0, 1, 0 leave the
-                    // program unchanged.
-                    if (ref_bH_CommonUnits_Insurance_6_OneUL_Kelet.TkufotData_ForNonHadPeamiProgram[i_NomeLoop].Lt_IsHafrashaShotefetAtPresent == 1)
-                    {
-                        b_ProgramWasStillKayam = true;
-                    }
-                }
-
-                // Also taken when the list is empty, since the loop then never sets the flag; the
+                // Also taken when the list is empty, since no entry can then set the flag; the
                 // status-2 branch never reaches this point.
                 if (!b_ProgramWasStillKayam)
                 {
@@ -77,5 +61,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the per-period call for every entry of TkufotData_ForNonHadPeamiProgram and returns
+        /// true if at least one entry ends with Lt_IsHafrashaShotefetAtPresent equal to 1.
+        /// </summary>
+        private static Boolean F_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram_UL_AllTkufot(BH_CommonClassesAndTypes_2.T_BH_ProgramToBeUpdateAfterAzivatAvoda bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda, BH_CommonClassesAndTypes_10.T_BH_OneInsuranceUL_Kelet ref_bH_CommonUnits_Insurance_6_OneUL_Kelet, Double d_AmountRezefKizvaOfProgram)
+        {
+            Boolean b_ProgramWasStillKayam = false;
+
+            for (Int32 i_NomeLoop = 0; i_NomeLoop <= ref_bH_CommonUnits_Insurance_6_OneUL_Kelet.TkufotData_ForNonHadPeamiProgram.Count - 1; i_NomeLoop++)
+            {
+                var s_TkufaData = ref_bH_CommonUnits_Insurance_6_OneUL_Kelet.TkufotData_ForNonHadPeamiProgram[i_NomeLoop];
+
+                BH_CommonUnits_ProgramKayam_5.P_BH_UpdateProgramAfterAzivatAvoda_OneProgram_OneTkufa(false, bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.IsRezefPizuiim, bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.TkufatAvoda, bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.MezahehMaavid, d_AmountRezefKizvaOfProgram, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL, s_TkufaData.MezahehMaavid, ref s_TkufaData.Lt_IsHafrashaShotefetAtPresent, s_TkufaData.TkufatHafrasha, s_TkufaData.SaveFromTkufa_ForNonAdifProgram.TotalAmounts);
+
+                // This is checked after the call, so any value the callee wrote through ref is
+                // what counts. A single entry equal to 1 is enough: flags 0, 1, 0 give true.
+                if (s_TkufaData.Lt_IsHafrashaShotefetAtPresent == 1)
+                {
+                    b_ProgramWasStillKayam = true;
+                }
+            }
+
+            return b_ProgramWasStillKayam;
+        }
     }
 }
